When more than eight damage scopes are open on one thread, the rewrite scope keeps counting the extra pushes but stores no frame for them. The HP-write path then applies the eighth frame and returns a result that looks the same as an ordinary apply. Nothing tells the caller that the frame it got was not the innermost one, so an overflow is silent. The apply result should also say how many pushes went past the stored frames. Existing reasons, the report decision and the multipliers applied must stay exactly as they are.

The stack holds at most MaxDepth frames. Push stores a frame only while _depth is below that bound, but it always increments _depth, so the finalizers' RestoreDepth calls stay balanced. TryApply reads Limit, which clamps _depth to MaxDepth, and looks only at _frames[limit - 1]. Once _depth passes MaxDepth, the frame TryApply examines is the eighth push and not the innermost one. The innermost push, with whatever victim and multiplier it carried, is simply invisible.

That trade-off is deliberate and I don't want to change it. A bounded stack that never grows is the point of the design. The gap is in what TryApply reports. ApplyResult carries Depth, but TryApply passes limit there, never the raw _depth. So a result produced at raw depth 9 looks identical to one produced at depth 8. The caller that logs skips and odd applies cannot tell that the frame it got may not belong to the call actually writing HP.

Take the overflow case the tests already exercise. There are nine EnterReceive calls for the same victim, with 0.25 on the eighth and 1 on the others. Today TryApply returns Applied true, a null Reason, Depth 8 and no trace of the ninth push, and the damage is scaled by 0.25. Under the new lines the damage and every existing field are the same, but the result also carries one hidden frame, and its overflow flag reads true. With exactly eight pushes, limit and _depth are both 8. The hidden count is 0, and rightly so, because the eighth push is then the innermost.

I considered a new Reason string such as a depth-overflow tag. That would make NeedsReport true for results that are ordinary successes today. It would also collide with the existing reasons: an overflowed apply that also had an unreadable pointer can carry only one reason. Callers and tests probably compare Reason and NeedsReport, and the task says the report decision must not move. So the overflow goes into a separate field instead, HiddenFrames, an int computed once as _depth minus limit. A convenience Overflowed property reads it. NeedsReport stays keyed on Reason alone, and I'll say so in a comment so nobody assumes overflow is folded in.

ApplyResult is constructed only inside this class. Still, I'll add the new constructor parameter with a default of 0 so the signature stays source-compatible. The empty-stack early return also keeps its current call. That branch runs only when limit is 0, so _depth is 0 too and 0 is the right value there. Every other return in TryApply passes the computed count: the consumed or unarmed skip, the victim-mismatch skip, the pointer-unavailable apply, the plain bound apply and the limb apply. The file already mixes a named victimBound with a positional f.Armed. I'll pass the new argument by name, as hiddenFrames, so it can't be confused with the other trailing values.

The MaxDepth doc comment currently says TryApply cannot see deeper pushes. That stays true of the frames themselves, but I'll extend it to point at the new field. The field's own doc explains what a non-zero value means for which frame got examined. The NeedsReport comment stays accurate, since Reason is still null on a plain success.

Edge cases: _depth never drops below zero through this class, because RestoreDepth ignores negatives and only lowers the count. Limit is at most _depth, so the difference is never negative. After RestoreDepth shrinks the stack back under MaxDepth, later results report 0 again, because the value is computed per call rather than accumulated. Nothing is consumed differently. Apply still marks the examined frame and everything beneath it consumed, and the multiplier still comes from the examined frame.

A test should pin three things. First, nine pushes give HiddenFrames 1 and Overflowed true, with the 0.25 multiplier still applied and Reason still null. Second, exactly eight pushes give HiddenFrames 0. Third, an overflowed skip, such as a nearest frame already consumed by an earlier call, keeps its existing reason and also carries the hidden count. The existing overflow test that asserts Depth equals 9 after the apply keeps passing, because raw depth is untouched.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Only the first eight pushes get a stored frame. Deeper pushes still count in _depth, so
-        /// the depth bookkeeping stays balanced, but TryApply cannot see them.
+        /// the depth bookkeeping stays balanced, but TryApply cannot see them; its result reports
+        /// how many pushes were hidden this way.
         /// </summary>
         private const int MaxDepth = 8;
 
@@ -83,10 +84,15 @@
             internal readonly long InstancePointer;
             internal readonly bool VictimBound;
             internal readonly bool Armed;
+            /// <summary>
+            /// Pushes past MaxDepth at the time of the call. They hold no frame, so when this is
+            /// non-zero the examined frame is the eighth one and not the innermost push.
+            /// </summary>
+            internal readonly int HiddenFrames;
 
             internal ApplyResult(bool applied, string reason, int depth,
                                  long victimPointer, long instancePointer,
-                                 bool victimBound, bool armed)
+                                 bool victimBound, bool armed, int hiddenFrames = 0)
             {
                 Applied = applied;
                 Reason = reason;
@@ -95,6 +101,7 @@
                 InstancePointer = instancePointer;
                 VictimBound = victimBound;
                 Armed = armed;
+                HiddenFrames = hiddenFrames;
             }
 
             /// <summary>
@@ -102,6 +109,12 @@
             /// unreadable-pointer applies produce a report.
             /// </summary>
             internal bool NeedsReport => !string.IsNullOrEmpty(Reason);
+
+            /// <summary>
+            /// True when the stack had outgrown MaxDepth. This does not set Reason, so NeedsReport
+            /// is unaffected; callers that care check it on its own.
+            /// </summary>
+            internal bool Overflowed => HiddenFrames > 0;
         }
 
         /// <summary>Compare two native Dam_PlayerDamageBase wrappers.</summary>
@@ -158,6 +171,8 @@
             int top = limit - 1;
             Frame f = _frames[top];
             bool victimBound = f.Victim != null;
+            // Pushes beyond the stored frames; never negative because Limit clamps _depth.
+            int hidden = _depth - limit;
 
             // Disjoint: already consumed, or never armed.
             if (_consumed[top])
@@ -166,7 +181,8 @@
                 // rather than a second use.
                 string reason = f.Armed ? "already-consumed" : "nearest-unarmed";
                 return new ApplyResult(false, reason, limit,
-                    SafePointer(f.Victim), SafePointer(instance), victimBound, f.Armed);
+                    SafePointer(f.Victim), SafePointer(instance), victimBound, f.Armed,
+                    hiddenFrames: hidden);
             }
 
             // Pointer identity first. A proven different victim is skipped;
@@ -180,22 +196,24 @@
                     // later.
                     case IdentityMatch.Different:
                         return new ApplyResult(false, "victim-mismatch", limit, pf, pi,
-                            victimBound: true, f.Armed);
+                            victimBound: true, f.Armed, hiddenFrames: hidden);
                     // Both wrappers are non-null but a pointer was unreadable; the frame is
                     // applied anyway and the reason flags it.
                     case IdentityMatch.Unknown:
                         Apply(top, f.Multiplier, ref damage);
                         return new ApplyResult(true, "pointer-unavailable", limit, pf, pi,
-                            victimBound: true, f.Armed);
+                            victimBound: true, f.Armed, hiddenFrames: hidden);
                     default:
                         Apply(top, f.Multiplier, ref damage);
-                        return new ApplyResult(true, null, limit, pf, pi, victimBound: true, f.Armed);
+                        return new ApplyResult(true, null, limit, pf, pi, victimBound: true, f.Armed,
+                            hiddenFrames: hidden);
                 }
             }
 
             // Limb scope (victim null): nearest frame + disjoint flag.
             Apply(top, f.Multiplier, ref damage);
-            return new ApplyResult(true, null, limit, 0, SafePointer(instance), victimBound: false, f.Armed);
+            return new ApplyResult(true, null, limit, 0, SafePointer(instance), victimBound: false, f.Armed,
+                hiddenFrames: hidden);
         }
 
         /// <summary>
